The password box can only be pasted into with the mouse, through the right-click menu. Keyboard users have no way to paste. Ctrl+V reaches the control as character 0x16 and is dropped as a control character. Shift+Insert is swallowed with the other caret keys.

Both shortcuts should paste the clipboard exactly as the menu item does:
- only while the password is empty,
- cut to a positive MaxLength,
- one asterisk shown per character,
- a single change notification at the end.

The clipboard copy taken for a keyboard paste should not stay in memory afterwards.

Today the only way to fill the password from the clipboard is the right-click path. Handle_WM_RBUTTONDOWN drops any earlier capture and captures the clipboard into msbClipboard through MaskedBuffer.CaptureClipboard, but only when msbPasswordBuffer is empty. It then enables or disables the Paste item accordingly and shows the menu at the click position. PasteClick then does the actual work:
- it cuts the length to a positive MaxLength;
- it empties the buffer with Remove(0) and appends the captured bytes;
- it feeds one synthetic WM_CHAR per character, each with zero wParam and lParam, so the base control shows one asterisk each;
- it moves the caret to the end and raises OnChange once.

The keyboard has no equivalent. Ctrl+V in an edit control arrives as WM_CHAR with code 0x16. In Handle_WM_CHAR that code is not VK_BACK and lies below the 0x20 to 0x7f range. It is not the synthetic zero/zero message either, because a real keystroke carries key data in lParam. So it falls through to the final line, is marked handled and never reaches the base control.

Shift+Insert, the other common paste chord, is stopped even earlier. VK_INSERT is in lstKeyDownVKs, so Handle_WM_KEYDOWN swallows the key whatever the modifiers are. Both shortcuts therefore silently do nothing. That is surprising in a field where users very often paste a generated or stored password.

Take an empty password, a clipboard holding "secret12" and MaxLength 8. Under the present lines, Ctrl+V raises KeyPreview with 0x16 and then nothing else happens: the buffer stays empty and no asterisks appear. Under the new lines, the same keystroke captures the clipboard, appends eight bytes to msbPasswordBuffer and sends eight synthetic zero messages, each becoming an asterisk. It then sets the caret to 8 and raises OnChange once, which is exactly what the menu path produces for the same input.

I want one implementation of the paste, not a second copy of the loop. So the body of PasteClick moves into a private PasteCaptured method, and PasteClick simply calls it. Its behaviour for the menu does not change: it still does nothing when msbClipboard is null, still truncates to MaxLength and still raises OnChange once after all the asterisks.

The capture step is shared in the same way. A small CaptureClipboardForPaste method releases any previous capture, captures only while the password is empty, and reports whether a capture is now held. Handle_WM_RBUTTONDOWN uses its result to enable the menu item, so the right-click behaviour stays as it is. The rule that paste replaces an empty password rather than inserting into a partial one belongs to both paths. Keeping it in one method means the keyboard cannot become a way around it.

I considered letting the base control handle WM_PASTE or passing Ctrl+V through. That would put the clipboard text itself into Text, out of step with the buffer and against the whole point of the control. The keystroke must be consumed here and turned into the same masked paste.

For Ctrl+V, Handle_WM_CHAR gets a branch for code 0x16, placed before the printable range check. It calls PasteFromKeyboard and then falls through to the existing final line, so the 0x16 itself is still marked handled and not passed on. The comment on that line is extended to say keyboard pastes end there too. The nested synthetic messages that PasteCaptured sends go through Handle_WM_CHAR recursively. They take the zero/zero branch and call base.WndProc themselves before the outer call returns, a nesting that the menu path, which calls Handle_WM_CHAR from PasteClick, does not have.

For Shift+Insert, Handle_WM_KEYDOWN checks VK_INSERT before consulting lstKeyDownVKs. It uses Control.ModifierKeys masked to Shift, Control and Alt and requires exactly Shift. In that case it calls PasteFromKeyboard and marks the message handled. Every other Insert combination, including plain Insert and Ctrl+Insert, still hits the list and is swallowed as before, so the caret rules are untouched. The summary above the list is corrected, since it currently says Insert is swallowed without exception.

PasteFromKeyboard captures, pastes if a capture was made, and then disposes msbClipboard and sets it to null. The right-click path keeps its capture alive because the menu is open and the user may still choose Paste. A keyboard paste has no such later step, and there is no reason to keep a masked copy of the clipboard around until the next right click. The Dispose comment says msbClipboard lives only from one right click to the next. A keyboard paste now also ends that life, so the comment is amended to say so.

Consider a non-empty password, for example two characters typed. Ctrl+V or Shift+Insert finds the buffer non-empty, captures nothing and returns. The password and the asterisks stay as they were, matching the disabled menu item in the same state. Any capture left from an earlier right click is released on the way, which is harmless because no menu is open at that moment. When the clipboard holds nothing usable, MaskedBuffer.CaptureClipboard probably returns null, and the keyboard paste again does nothing.

Callers notice a few things. KeyPreview now sees 0x16 followed by one zero code per pasted character, which its documentation already allows for pastes. OnChange fires once per keyboard paste. PasswordForm, which reads Password for its policy check and the comparison between the two edits, simply finds the pasted bytes in the buffer as it does after a menu paste. The file header also gains a sentence describing the two shortcuts.

A test should pin down several cases. With an empty password and clipboard text longer than a positive MaxLength, Ctrl+V yields a buffer of exactly MaxLength bytes and the same number of asterisks in Text. With a non-empty password, Ctrl+V and Shift+Insert change nothing. Plain Insert and Ctrl+Insert remain swallowed. OnChange is raised once per paste. After a keyboard paste the clipboard capture is no longer held, while a right click followed by the menu item still pastes as before.

One assumption remains to check. TextBoxBase probably delivers Ctrl+V as WM_CHAR 0x16 when ShortcutsEnabled is left at its default. If a caller turns shortcuts off, Ctrl+V and Shift+Insert would both be filtered earlier and neither would paste, which is acceptable.

@@ -4,7 +4,9 @@
  * to the buffer and reach the base control as '*', and Backspace removes from both. Caret-moving
  * keys and most mouse input are dropped, so editing stays at the end. A right click captures the
  * clipboard into a second MaskedBuffer, and the Paste item copies it into the password and feeds
- * one asterisk per character through the same character handler.
+ * one asterisk per character through the same character handler. Ctrl+V and Shift+Insert paste
+ * the same way from the keyboard, under the same rule that the password must be empty, and release
+ * their clipboard capture straight away.
  */
 namespace GARDELIX.Forms
 {
@@ -42,6 +44,8 @@
         private const int VK_DOWN = 0x28;   // Down
         private const int VK_DELETE = 0X2E; // Delete
 
+        private const int CHAR_CTRL_V = 0x16; // Ctrl+V as delivered by WM_CHAR
+
 
         /// <summary>
         /// Raised for every WM_CHAR before filtering, with the raw code, including the zero codes
@@ -75,8 +79,8 @@
             {
                 this.mnuPopupMenu.Dispose();
                 this.msbPasswordBuffer.Dispose();
-                // msbClipboard exists only from a right click until the next one, so it may be
-                // null here.
+                // msbClipboard exists only from a right click until the next one or the next
+                // keyboard paste, so it may be null here.
                 if (this.msbClipboard != null)
                     this.msbClipboard.Dispose();
             }
@@ -86,11 +90,20 @@
 
         /// <summary>
         /// Home, the arrows, Insert and Delete are swallowed so the caret cannot leave the end of
-        /// the text, where the buffer is edited.
+        /// the text, where the buffer is edited. Shift+Insert alone is taken as a keyboard paste
+        /// before the list is consulted; other Insert combinations are still swallowed.
         /// </summary>
         List<int> lstKeyDownVKs = new List<int>{ VK_DELETE, VK_DOWN, VK_HOME, VK_INSERT, VK_LEFT, VK_RIGHT, VK_UP };
         void Handle_WM_KEYDOWN(ref Message m)
         {
+            if (((int)m.WParam == VK_INSERT)
+                && ((Control.ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) == Keys.Shift))
+            {
+                // Shift+Insert pastes like the menu item and never reaches the base control.
+                PasteFromKeyboard();
+                m.Result = IntPtr.Zero;
+                return;
+            }
             if (lstKeyDownVKs.Contains((int)m.WParam))
             {
                 m.Result = IntPtr.Zero;
@@ -141,6 +154,12 @@
                     base.WndProc(ref m);
                     return;
                 }
+            }
+            else if ((int)m.WParam == CHAR_CTRL_V)
+            {
+                // Ctrl+V pastes like the menu item; the 0x16 itself falls through below and is
+                // not passed on.
+                PasteFromKeyboard();
             }
             else if (((int)m.WParam >= 0x20) && ((int)m.WParam <= 0x7f))
             {
@@ -161,28 +180,52 @@
                 base.WndProc(ref m);
                 return;
             }
-            // Control characters and refused appends end here, marked handled and not passed on.
+            // Control characters, keyboard pastes and refused appends end here, marked handled
+            // and not passed on.
             m.Result = IntPtr.Zero;
         }
 
         
-        void Handle_WM_RBUTTONDOWN(ref Message m)
+        /// <summary>
+        /// Releases any earlier capture and captures the clipboard into msbClipboard, but only
+        /// while the password is empty. Returns whether a capture is now held.
+        /// </summary>
+        bool CaptureClipboardForPaste()
         {
             if (msbClipboard != null)
             {
                 msbClipboard.Dispose();
                 msbClipboard = null;
             }
+            if (this.msbPasswordBuffer.isEmpty)
+            {
+                this.msbClipboard = MaskedBuffer.CaptureClipboard();
+            }
+            return (msbClipboard != null);
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste the clipboard as the menu item does. The capture is
+        /// released at once, as no menu is open to use it later.
+        /// </summary>
+        void PasteFromKeyboard()
+        {
+            if (CaptureClipboardForPaste())
+            {
+                PasteCaptured();
+            }
+            if (msbClipboard != null)
+            {
+                msbClipboard.Dispose();
+                msbClipboard = null;
+            }
+        }
+
+        void Handle_WM_RBUTTONDOWN(ref Message m)
+        {
             // Paste is offered only while the password is empty and the clipboard could be
             // captured.
-            bool bClipboardOk = this.msbPasswordBuffer.isEmpty;
-            
-            if (bClipboardOk)
-            {
-                this.msbClipboard = MaskedBuffer.CaptureClipboard();
-                bClipboardOk = (msbClipboard != null);
-            }
-            mnuPopupMenu.MenuItems[0].Enabled = bClipboardOk;
+            mnuPopupMenu.MenuItems[0].Enabled = CaptureClipboardForPaste();
             int Param = (int)m.LParam;
             // lParam holds the click position in client coordinates: x in the low word and y in
             // the high word.
@@ -231,6 +274,15 @@
 
         private void PasteClick(object sender, EventArgs e)
         {
+            PasteCaptured();
+        }
+
+        /// <summary>
+        /// Replaces the password with the captured clipboard; shared by the menu item and the
+        /// keyboard paste.
+        /// </summary>
+        void PasteCaptured()
+        {
             if (msbClipboard != null)
             {
                 // insert into text field
